`CollectionTool` can fill all or part of an array, but `Contains` and `IndexOf` always search the whole array. A caller with a partly used buffer, or one that wants the next match after a known one, has to write the loop by hand.

Let both searches also take a start and an end, passed before the value, with the end index excluded. The index returned must be a position in the whole array, and -1 must still mean not found. Existing whole-array calls must give the same results as today.

The header comment says that the class fills all or part of an array with one value, and then describes the linear searches without any mention of a part. The code agrees with it. `Contains` takes an array and a value and runs a `foreach` over every element. `IndexOf` takes the same two parameters and does the same, with a local `index` that it increments beside the loop. Neither method gives a caller a way to say where the search should begin or stop.

This matters for arrays in which only some slots hold live data. Take `{4, 7, 7, 0, 0}` with three used slots. `Contains(array, 0)` returns true today, because the fourth element is 0, although that slot is only unused space. The caller cannot correct this from the result, and must either copy the used part into a new array or repeat the loop locally. The same gap prevents stepping through matches: `IndexOf(array, 7)` on this array returns 1 every time, and nothing in the signature lets the caller continue from position 2.

I want an overload of each search that takes `start` and `end`. The order will be `array, start, end, value`, because the task asks for the bounds before the value, as in the ranged fill. The range is half-open, so `array.Length` is the natural upper bound for a full search, and the result of one call plus one is the natural `start` for the next. An offset and a count would also work, but then two conventions for a part of an array would exist in one small class.

The returned index needs a clear definition. It could be relative to `start`, but then every caller would have to add `start` back before using it, and would have to avoid doing so for -1. I return the position in the whole array, so the result can index the array directly. With the ranged overload, `IndexOf(array, 2, 5, 7)` on `{4, 7, 7, 0, 0}` checks position 2 first and returns 2. `Contains(array, 0, 3, 0)` looks only at 4, 7 and 7, and returns false.

Adding two more loops beside the existing ones would give four copies of the same comparison. Instead, one loop in the ranged `IndexOf` can serve all four methods. The whole-array `IndexOf` calls it with 0 and `array.Length`, the ranged `Contains` tests its result with `>= 0`, and the whole-array `Contains` calls the ranged `Contains`. The loop becomes a `for` over `i`, which also removes the separate `index` counter that has to be kept in step with the `foreach`. The extra calls cost little next to a linear scan.

Whole-array results stay the same. The loop still goes upwards from 0 and returns at the first match, so `{4, 7, 7}` searched for 7 gives 1 before and after. The element remains the first argument to `Equals` and the searched value the second, which matters if a type has an asymmetric equality. The comparer is still `EqualityComparer<T>.Default`, so two nulls still compare equal. A null array still fails with a `NullReferenceException`, now from reading `array.Length` instead of from the `foreach`.

The bounds need decisions for unusual input. When `start` equals `end`, the condition `i < end` is false at once and the result is -1. The same happens when `end` is below `start`, so a separate guard would add nothing. Bounds outside the array are not checked in advance, and the array indexer throws when the loop reaches a bad position. Consequently, a search on a three-element array with an `end` of 5 throws only if no match occurs in the first three elements. I accept that, because it keeps the loop simple, but the comment should say so. A negative `start` throws on the first read as long as `end` is above it, so a negative position can never be returned as a match.

The new signatures should not disturb present calls. Each existing method takes two arguments and each overload takes four, with no optional parameters, so overload resolution cannot confuse them, even when `T` is `int` and all the arguments after the array have the same type. Type inference still obtains `T` from the array and the value.

Some text has to move with the code. The header should say that the searches cover all or part of an array. The summary of `IndexOf` only says that it returns the value index, which does not tell the reader which one when there are duplicates, so I will make it say the first match. The note about `IEquatable<T>` and nulls belongs beside the only remaining comparison. Importing `System.Collections.Generic` lets me declare the comparer as a local without writing the full namespace twice on one line.

Tests should pin down the whole-array cases first: a first match among duplicates, a missing value, an empty array and a null element. For ranges, they should cover a match exactly at `start`, a match exactly at `end` that must be ignored, and a returned position that counts from the beginning of the array. An empty range and a reversed one should both give -1 and false. One more test should show that an `end` past the array throws when nothing matches earlier, since that behaviour is easy to change by accident.

@@ -1,7 +1,9 @@
 /*
  * Static generic helpers for plain arrays. They fill all or part of an array with one value, and
- * run linear searches that compare elements with the default equality comparer for T.
+ * run linear searches over all or part of an array that compare elements with the default equality
+ * comparer for T.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BeltaVel.Tool
@@ -54,42 +56,61 @@
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         public static bool Contains<T>(T[] array, T value)
         {
-            foreach (T temp in array)
-            {
-                // EqualityComparer<T>.Default uses IEquatable<T> when T implements it, otherwise
-                // Equals. Two nulls compare equal.
-                if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(temp, value))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Contains(array, 0, array.Length, value);
         }
 
         /// <summary>
-        /// return the value index, if not found, return -1.
+        /// Determines whether the array contains the value from start to end, the end index is not searched.
+        /// </summary>
+        /// <param name="array">Array.</param>
+        /// <param name="start">Start.</param>
+        /// <param name="end">End.</param>
+        /// <param name="value">Value.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static bool Contains<T>(T[] array, int start, int end, T value)
+        {
+            return IndexOf(array, start, end, value) >= 0;
+        }
+
+        /// <summary>
+        /// return the index of the first element equal to value, if not found, return -1.
         /// </summary>
         /// <returns>The value index.</returns>
         /// <param name="array">Array.</param>
         /// <param name="value">Value.</param>
         public static int IndexOf<T>(T[] array, T value)
         {
-            // index advances in step with foreach, so the first match wins: for {4, 7, 7} and 7
-            // the result is 1.
-            int index = 0;
+            return IndexOf(array, 0, array.Length, value);
+        }
 
-            foreach (T temp in array)
+        /// <summary>
+        /// return the index of the first element equal to value from start to end, the end index is not
+        /// searched. The index counts from the beginning of the array, if not found, return -1.
+        /// </summary>
+        /// <returns>The value index.</returns>
+        /// <param name="array">Array.</param>
+        /// <param name="start">Start.</param>
+        /// <param name="end">End.</param>
+        /// <param name="value">Value.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static int IndexOf<T>(T[] array, int start, int end, T value)
+        {
+            // The range is half-open, as in FillArray: for {7, 4, 7, 7}, start 1, end 4 and 7 the
+            // result is 2. Indices outside the array throw from the indexer, but only when the
+            // search reaches them before a match.
+            // EqualityComparer<T>.Default uses IEquatable<T> when T implements it, otherwise
+            // Equals. Two nulls compare equal.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            for (int i = start; i < end; i++)
             {
-                if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(temp, value))
+                if (comparer.Equals(array[i], value))
                 {
-                    return index;
+                    return i;
                 }
-
-                index++;
             }
 
-            // An empty array also ends here.
+            // An empty array, an empty range and an end below start also end here.
             return -1;
         }
     }
